A random item search can hang the game. If no item satisfies the requested rarity, for example an ultra rare search when nothing sits above rarity 4, or a wanted rarity paired with a lower rarity cap, the search never ends.

Every search should finish. When nothing fits, the wanted rarity should drop a step at a time until something does, without ever going over the cap. If no item can be given at all, including when the item list holds only its first entry, the result should be 0. Searches that can be met today must keep their odds.

GetRandomItem works by rejection. It draws an index from 1 up to the end of ItemArray.itemsArray, tests the item's rarity, and draws again if the item is refused. The loop runs while HaveNewItem is false, and nothing else ends it. That is fine as long as at least one item can be accepted, but nothing checks that this holds before the drawing starts.

There are two ways for it not to hold. The first is a wanted rarity that the item list cannot satisfy. For value 4 the outer test lets rarity 4 and up through, but the inner branch starts MaximumRarityToSelectFrom at 1 and only resets it to 0 when the rarity is above 4. If the rarest item has rarity 4, every candidate is refused forever. Values 1 and 2 have the same shape, each needing an item strictly above the value.

The second way is the combination of a wanted rarity with GetItemRarityOrLower. There an item has to be at least ShouldHaveRarity and at most UseThisRarityValue, and a negative cap is treated as 0. A wanted value of 1 with the default cap of -1 therefore asks for a rarity that is both at least 1 and at most 0, which no item list can supply. The parameters allow that request without complaint.

This matters because the treasure room asks for UltraRareOrBetter when it picks a chest, and monsters get held items through the same method. A hang there is a frozen game with no exception to point at the cause. Whether the current item data has anything above rarity 4 still has to be checked, but balance data changes, and the drawing code should not depend on it.

I want the answer to an impossible request to be the closest thing available. Lowering the wanted rarity one step does that: an ultra rare search with nothing above 4 becomes a very rare search, then a rare one, then an open one. The values are 4, 2, 1 and 0, so integer halving walks exactly that ladder. The cap stays fixed throughout, because a caller who asks for a rarity or lower is setting a limit, and exceeding it would be worse than giving something common.

The obvious alternative is a counter that gives up after some number of draws. I reject it because a legitimate but scarce item could then be missed by bad luck, and the right limit would depend on the length of the array. Collecting all fitting items into a list and drawing from that would also work, but it would change how random numbers are consumed in ordinary searches for no benefit here. Checking first that a fit exists and then leaving the drawing as it is seems the smallest sound answer.

For the check to be trustworthy, it has to apply the very rule that the loop applies. Today that rule is spread over the outer comparison, three near identical branches and the cap test. If I wrote a separate version for the check, the two could drift apart and the hang would return. So I put the rule in one place, FitsSearch, and let both the check and the loop use it. With a cap it accepts rarities from the wanted value to the cap inclusive. Without one it accepts only rarities above the wanted value, plus rarity 0 when the wanted value is 0.

That makes the branches for values 1, 2 and 4 unnecessary, since an item that reaches the inner part has already passed. MaximumRarityToSelectFrom simply stays at 0 for them. The draw for an open search remains, because it is a matter of odds and not of fit: an item of rarity r above 1 is still kept only one time in r. The cap branch can likewise take the item straight away. The handling of a negative cap has to move ahead of the loop, since the check needs the corrected value too.

Take rarities 0, 0, 1, 3, 4 at indexes 0 to 4, and an ultra rare search. At present only index 4 passes the outer test, its rarity is not above 4, and the loop spins without end. Under the new rule AnyItemFits is false at 4, so the wanted value becomes 2. Rarities 3 and 4 are above 2, and the search returns index 3 or index 4 with equal chance.

With the same items, a search with wanted value 1 and a default cap never ends today either. Now the cap becomes 0, nothing lies between 1 and 0, and the wanted value falls to 0. Only index 1 has rarity 0 among the indexes that can be drawn, so it is returned. If index 1 were of rarity 1 instead, nothing would fit even then, and the result would be 0.

The single element list deserves its own look. The summary claims 0 is returned for it, but Next(1, 1) yields 1, so the present code reads past the end of the array and throws. The check starts at index 1 as well, finds nothing to test, and the method returns 0 before any draw. That makes the claim true, and I reword the summary to cover the fallback. An empty list ends the same way.

For searches that can already be met, the wanted value is untouched and the accepted items are the same. Without a cap even the sequence of random draws is the same. With a cap, an item above the cap no longer triggers the extra draw whose result was ignored, so a seeded run may pick differently while the odds are unchanged. The check costs at most one pass over the items per step and stops at the first fit, which is negligible. It does read items in order, so an unfilled slot would surface sooner than by chance, though such a slot can already be drawn today.

Tests should pin down that an ultra rare search over items no rarer than 4 returns one above rarity 2 if such an item exists, that a capped search never returns an item above its cap even after stepping down, and that a one element list gives 0. One more should confirm that when an item above rarity 4 exists, an ultra rare search only ever returns such items, so that the fallback never dilutes a request that can be met.

@@ -3,8 +3,9 @@
 	class GameBalancing_RandomItems
 	{
 		/// <summary>
-		/// Loops until an index is found, so it never returns 0 unless the array holds a single
-		/// element. Index 0 is never drawn.
+		/// Draws until an index fits the search. If no item fits, the wanted rarity is lowered a
+		/// step at a time until one does; the UseThisRarityValue cap is never raised. Returns 0
+		/// only if no item can be given at all. Index 0 is never drawn.
 		/// </summary>
 		public static int GetRandomItem(RarityOfItemToFind itemrarity, int CharacterStaminaMod, bool UseCharacterStamina, bool GetItemRarityOrLower = false, int UseThisRarityValue = -1)
 
@@ -35,6 +36,25 @@
 				ShouldHaveRarity = 4;
 			}
 
+			/* Use this rarity value, no 20's */
+			if (UseThisRarityValue < 0)
+			{
+				UseThisRarityValue = 0;
+			}
+
+			/* Make sure the search below can end */
+			while (AnyItemFits(ShouldHaveRarity, GetItemRarityOrLower, UseThisRarityValue) == false)
+			{
+				/* Nothing fits even at the lowest step, so there is no item to give */
+				if (ShouldHaveRarity == 0)
+				{
+					return ItemToReturn;
+				}
+
+				/* One step down: 4 to 2, 2 to 1, 1 to 0 */
+				ShouldHaveRarity = ShouldHaveRarity / 2;
+			}
+
 			bool HaveNewItem = false;
 
 			/* Tell it not to quit until we have an item selected randomly */
@@ -43,8 +63,8 @@
 				/* Keep searching for an item that's of our type*/
 				int randomitem = Game1.Rnd.Next(1, ItemArray.itemsArray.Length);
 
-				/* If the item is greater than or equal to the category we want, then test it. */
-				if (ItemArray.itemsArray[randomitem].Rarity >= ShouldHaveRarity)
+				/* If the item is in the category we want, then test it. */
+				if (FitsSearch(ItemArray.itemsArray[randomitem].Rarity, ShouldHaveRarity, GetItemRarityOrLower, UseThisRarityValue))
 				{
 					/* If this rarity is ignore, give it a full range from 0 - whatever rarity this is */
 					int MaximumRarityToSelectFrom = 0;
@@ -56,59 +76,16 @@
 						MaximumRarityToSelectFrom =
 							Game1.Rnd.Next(0, ItemArray.itemsArray[randomitem].Rarity);
 					}
-					/* For value 1 (Rare), only accept items above rare. */
-					else if (ShouldHaveRarity == 1)
-					{
-						MaximumRarityToSelectFrom = 1;
-
-						if (ItemArray.itemsArray[randomitem].Rarity > 1)
-						{
-							MaximumRarityToSelectFrom = 0;
-						}
-					}
-					/* For value 2 (Very Rare), only accept items above very rare. */
-					else if (ShouldHaveRarity == 2)
-					{
-						MaximumRarityToSelectFrom = 1;
-
-						if (ItemArray.itemsArray[randomitem].Rarity > 2)
-						{
-							MaximumRarityToSelectFrom = 0;
-						}
-					}
-					/* For value 4 (Ultra Rare), only accept items above ultra rare. */
-					else
-					{
-						MaximumRarityToSelectFrom = 1;
-
-						if (ItemArray.itemsArray[randomitem].Rarity > 4)
-						{
-							MaximumRarityToSelectFrom = 0;
-						}
-					}
 
 					/* If GetItemRarityOrLower and item rarity or lower is true,
 					 * and this is the isn't the set UseThisRarityValue (-1) so 
 					 * you don't want to use it. */
 					if (GetItemRarityOrLower == true)
 					{
-						/* Use this rarity value, no 20's */
-						if(UseThisRarityValue < 0)
-						{
-							UseThisRarityValue = 0;
-						}
+						/* It is within the cap already, so quit the search with it */
+						ItemToReturn = randomitem;
 
-
-						/* If it's the rarity we want, and nothing is above the rarity, 
-						 * then quit the search by 
-						 * returning that value!
-						 */
-						if (ItemArray.itemsArray[randomitem].Rarity <= UseThisRarityValue)
-						{
-							ItemToReturn = randomitem;
-
-							HaveNewItem = true;
-						}
+						HaveNewItem = true;
 
 					}
 					else
@@ -131,5 +108,35 @@
 			return ItemToReturn;
 
 		}
+
+		/// <summary>
+		/// With a cap, takes rarities from the wanted one up to the cap. Without a cap, only takes
+		/// rarities above the wanted one, or any rarity if the wanted one is 0.
+		/// </summary>
+		static bool FitsSearch(int Rarity, int ShouldHaveRarity, bool GetItemRarityOrLower, int UseThisRarityValue)
+		{
+			if (GetItemRarityOrLower == true)
+			{
+				return Rarity >= ShouldHaveRarity && Rarity <= UseThisRarityValue;
+			}
+
+			return Rarity > ShouldHaveRarity || (Rarity == 0 && ShouldHaveRarity == 0);
+		}
+
+		/// <summary>
+		/// Whether any item that can be drawn fits the search. Index 0 is left out.
+		/// </summary>
+		static bool AnyItemFits(int ShouldHaveRarity, bool GetItemRarityOrLower, int UseThisRarityValue)
+		{
+			for (int i = 1; i < ItemArray.itemsArray.Length; i++)
+			{
+				if (FitsSearch(ItemArray.itemsArray[i].Rarity, ShouldHaveRarity, GetItemRarityOrLower, UseThisRarityValue))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
